The replacement panel only ever offers two recommended cards, whatever containers are set up for it. Adding a third slot in the layout does nothing, and having fewer than two breaks the selection. The second draw can also come back as the same card as the first. That happens when the only two remaining entries share one tag, so the player sees the same card twice. The panel should offer one distinct candidate per configured container and never repeat a card. Marking the picked entry should work for any number of containers.

The panel draws candidates in `GetRecoCradList`. It calls the private `GetRandomCard(int tag)` twice: first with -1, then with the tag of the first result. Each call rebuilds the pool from the current faction plus the general faction. It drops cards in the recommended group, cards in the current deck and leaders. Then it hands the pool and the excluded tag to the public `GetRandomCard(List<CardInfo>, int)`. So the number of candidates is fixed at two by the two calls. Only one earlier tag can ever be excluded, because the exclusion is a single int.

The display side repeats the same assumption. `ShowChangePanel` only builds entries when `cardList.Count > 0 && cardList.Count < 3`, and indexes `CardContainerArray[i]` for each one. `SetSltItemShort` reads `CardContainerArray[0]` and `CardContainerArray[1]` directly. With a three-slot layout, the third container stays empty. With a one-slot layout, clicking the only candidate throws on index 1 before the swap is applied. The field is declared as `new Transform[2]`, but it is serialized, so the prefab decides its real length.

The repeat comes from a special case in the public `GetRandomCard`. When the list holds exactly two entries with the same `cardTag`, both are kept even if that tag is the excluded one. The comment above it admits the second draw can then repeat the first card.

Take a pool of two entries, both tag 5 and bronze. The first draw goes to `GetRandomPowerRankCard` with both entries and returns card 5. The second draw passes tag 5 as excluded, but the equal-tags branch keeps both entries, so it returns card 5 again. The panel shows the same card in both containers. That defeats the purpose of offering alternatives.

The count should follow the layout. I want `GetRecoCradList` to loop once per entry in `CardContainerArray`. It should keep a set of tags already drawn and pass the whole set as the exclusion for each new draw. That is the natural generalisation of what the code does now: the second call already excludes the first result, and this only widens "the first result" to "every earlier result".

I also build the pool once and reuse it for every draw, rather than calling the old private method once per candidate. The pool does not depend on what was drawn, because the filters look only at the deck, the recommended group and whether a card is a leader. Reusing it is therefore not a behaviour change; the loop simply needs the pool outside it. I turn the private method into one that only returns the filtered `CardInfo` list, keeping its existing filters and comment.

For the draw itself, I add an overload of the public `GetRandomCard` that takes a collection of excluded tags. The single-entry path keeps its shape: the lone entry is refused if its tag is excluded. Otherwise it is offered only while `GetCardCount(cc.PowerRank)` is below `GetCardLimit(cc.PowerRank)`. The multi-entry path drops every entry whose tag is in the set and then calls `GetRandomPowerRankCard` as before.

I remove the equal-tags special case on purpose, since it is exactly the source of the repeat. The old `GetRandomCard(List<CardInfo>, int)` stays public with its signature and forwards to the new overload with a one-element set. Anything outside the panel that calls it still compiles. The call with a `HashSet<int>` and the call with an `int` resolve to different overloads without ambiguity.

The loop stops at the first failed draw. I checked that stopping loses nothing. A failed draw with the same pool and a larger exclusion set cannot succeed later. The single-entry path fails deterministically. In the multi-entry path, `GetRandomPowerRankCard` picks its tier from the deck's counts, not at random. `GetSameTypeCard` only fails on an empty list or when the original card's tag is 0 or -1. Neither of those changes between draws. This also matches today: when the first draw returns -1, the second draw runs on the same inputs and returns -1 too.

With the list now capped by the container count, `ShowChangePanel` can loop up to `Mathf.Min(cardList.Count, CardContainerArray.Length)` instead of the `< 3` guard. The minimum is defensive only, since `GetRecoCradList` never returns more than the container count. The empty case is untouched: the pop state is set, the failure tip is shown, the pop state is reset and the panel is not shown. A layout with no containers now simply ends in that failure path, instead of drawing two cards that have nowhere to go.

`SetSltItemShort` becomes a loop over all containers. Each loop asks for the `DeckEditeItemShort` child and sets its mark to whether it is the clicked item. It then calls `OnBtnSure` as before. This removes the index-1 crash for a one-slot layout and marks correctly for three or more slots. The header comment, the comment on the candidate loop and the comment above the container lookup all describe a fixed two. I rewrite them, and I add a short comment on `CardContainerArray` saying its length decides how many candidates are drawn.

Since the prefab probably still has two containers, the visible behaviour for the usual layout is almost the same. The only difference is the removed repeat.

For three containers and a pool of tags 5, 7 and 9, all bronze and all the same card type as the original, the present code shows two of them and leaves the third slot empty. The new code draws three distinct cards in random order. In the tag-5 pair from before, the new second draw filters both entries out and returns -1, so the loop stops. The panel shows one candidate instead of the same one twice.

A test should pin down three things. First, the number of candidates equals the container count when the pool has enough distinct tags. Second, no tag appears twice, including for a pool of two entries sharing one tag. Third, with one container, clicking the candidate applies the swap without an exception.

@@ -1,6 +1,7 @@
 /*
- * Lets the player swap one card of the deck being edited for one of up to two recommended
- * replacements. ShowChangePanel clears the containers, shows the original card in TargeCards
+ * Lets the player swap one card of the deck being edited for one of several recommended
+ * replacements, one per candidate container. ShowChangePanel clears the containers, shows the
+ * original card in TargeCards
  * (greyed if not owned) and builds short candidate entries drawn by GetRecoCradList. Candidates
  * come from the current and general factions, minus leaders, cards in the current deck and cards
  * in the recommended group. They are chosen by gold and silver room in the deck and prefer the
@@ -56,13 +57,12 @@
             CreateDeckEditeItemLong(cc, TargeCards, true);
             //创建后续要替换的卡牌
             List<CardConfigData> cardList = GetRecoCradList();
-            // At most two candidates are drawn, one per container.
-            if (cardList.Count > 0 && cardList.Count < 3)
-            {
-                for (int i = 0; i < cardList.Count; i++)
-                {
-                    CreateDeckEditeItemShort(cardList[i], CardContainerArray[i]);
-                }
+            // One distinct candidate is drawn per container, so the list never outgrows
+            // CardContainerArray.
+            int showCount = Mathf.Min(cardList.Count, CardContainerArray.Length);
+            for (int i = 0; i < showCount; i++)
+            {
+                CreateDeckEditeItemShort(cardList[i], CardContainerArray[i]);
             }
 
             // When nothing is drawn, the pop state is set and then reset, and the panel is not
@@ -81,6 +81,9 @@
     #endregion
     #region '界面显示'
     [HeaderAttribute("卡牌区域")]
+    /// <summary>
+    /// Candidate slots. Its length decides how many distinct candidates are drawn.
+    /// </summary>
     public Transform[] CardContainerArray = new Transform[2];
     /// <summary>
     /// 按钮事件
@@ -96,33 +99,34 @@
 
     #region '卡牌逻辑'
     /// <summary>
-    /// 抽两张卡牌
+    /// 按卡牌区域数量抽取不重复的卡牌
     /// </summary>
     /// <returns></returns>
     public List<CardConfigData> GetRecoCradList()
     {
         List<CardConfigData> list = new List<CardConfigData>();
-        CardConfigData card1 = GetRandomCard(-1);
-        CardConfigData card2 = GetRandomCard(card1.Tag);
-
-        if (card1.Tag != -1)
-        {
-            list.Add(card1);
-        }
-        if (card2.Tag != -1)
-        {
-            list.Add(card2);
+        List<CardInfo> datas = GetCandidateCardInfos();
+        HashSet<int> drawnTags = new HashSet<int>();
+        for (int i = 0; i < CardContainerArray.Length; i++)
+        {
+            CardConfigData card = GetRandomCard(datas, drawnTags);
+            // A failed draw means the remaining pool offers nothing; later draws with more
+            // excluded tags would fail as well.
+            if (card.Tag == -1)
+            {
+                break;
+            }
+            drawnTags.Add(card.Tag);
+            list.Add(card);
         }
         return list;
     }
     /// <summary>
     /// 这里判断已有的卡牌
     /// </summary>
-    /// <param name="tag"></param>
-    /// <returns></returns>
-    private CardConfigData GetRandomCard(int tag)
-    {
-        CardConfigData retData;
+    /// <returns></returns>
+    private List<CardInfo> GetCandidateCardInfos()
+    {
         List<CardInfo> dataListA = DeckManager.Instance.GetCardInfoInVailueByFac(_deckEditePanel.Deckpanel._currentCardFaction);//所属阵营
         List<CardInfo> dataListB = DeckManager.Instance.GetCardInfoInVailueByFac(GameConst.CardFaction.kTongYong);//通用
         for (int i = 0; i < dataListB.Count; i++)
@@ -151,9 +155,7 @@
             datas.Add(dataListA[i]);
         }
 
-        retData = GetRandomCard(datas, tag);
-
-        return retData;
+        return datas;
     }
     /// <summary>
     /// 用目前的权限进行设置
@@ -161,6 +163,16 @@
     /// <param name="dataLists"></param>
     /// <returns></returns>
     public CardConfigData GetRandomCard(List<CardInfo> dataLists, int tag)
+    {
+        return GetRandomCard(dataLists, new HashSet<int> { tag });
+    }
+    /// <summary>
+    /// 排除已抽过的卡牌后进行设置
+    /// </summary>
+    /// <param name="dataLists"></param>
+    /// <param name="excludeTags"></param>
+    /// <returns></returns>
+    public CardConfigData GetRandomCard(List<CardInfo> dataLists, ICollection<int> excludeTags)
     {
         if (dataLists.Count <= 0 || (object)dataLists == null)
         {
@@ -170,9 +182,9 @@
         if (dataLists.Count == 1)
         {
             CardConfigData cc;
-            // A lone candidate is offered only if it is not the excluded tag and its power rank is
+            // A lone candidate is offered only if its tag is not excluded and its power rank is
             // still below the deck limit.
-            if (dataLists[0].cardTag == tag)
+            if (excludeTags.Contains(dataLists[0].cardTag))
             {
                 return new CardConfigData(null, -1);
             }
@@ -191,17 +203,9 @@
         //否则去除卡牌前面选过的卡牌
         for (int i = 0; i < dataLists.Count; i++)
         {
-            // When exactly two entries share one tag, both are kept even if that tag is the
-            // excluded one. In that case the second draw can repeat the first card.
-            if (dataLists.Count == 2)
-            {
-                if(dataLists[0].cardTag== dataLists[1].cardTag)
-                {
-                    cardList.Add( dataLists[i] );
-                    continue;
-                }
-            }
-            if (dataLists[i].cardTag != tag)
+            // Every entry whose tag is excluded is dropped, duplicates included, so a draw never
+            // repeats an earlier one.
+            if (!excludeTags.Contains(dataLists[i].cardTag))
             {
                 cardList.Add(dataLists[i]);
             }
@@ -358,14 +362,13 @@
     {
         _sltItemShort = item;
 
-        // Candidates are looked up in the first two containers, which ShowChangePanel fills with
-        // one entry each.
-        DeckEditeItemShort sltItem1 = CardContainerArray[0].GetComponentInChildren<DeckEditeItemShort>();
-        DeckEditeItemShort sltItem2 = CardContainerArray[1].GetComponentInChildren<DeckEditeItemShort>();
-        bool isSlt1 = sltItem1 == item;
-        bool isSlt2 = sltItem2 == item;
-        if (sltItem1 != null) { sltItem1.SetMarskSta(isSlt1); }
-        if (sltItem2 != null) { sltItem2.SetMarskSta(isSlt2); }
+        // Candidates are looked up in every container, which ShowChangePanel fills with at most
+        // one entry each; only the clicked entry keeps its mark.
+        for (int i = 0; i < CardContainerArray.Length; i++)
+        {
+            DeckEditeItemShort sltItem = CardContainerArray[i].GetComponentInChildren<DeckEditeItemShort>();
+            if (sltItem != null) { sltItem.SetMarskSta(sltItem == item); }
+        }
         // Selecting applies the swap at once.
         OnBtnSure();
     }
